Once a fight starts, the player cannot leave it. The fight button stays hidden and the monster and equipment menus stay locked until the monster is beaten. Players need a way to abandon a fight, for example after picking the wrong monster, and return to the normal menus.

Today `SpawnMob` hides the fight button, makes the monster selection and equipment buttons non-interactable, and creates the mob and its boss health bar under "InstantiatedMob". The only way back is the loot chest, which probably calls `ShowButtons` and `UnblockButtons` once the monster is dead. There is no other exit. If the player spawns a monster with `actualMobID` 3 by mistake, they have to fight it to the end. Nothing here destroys the mob or the bar, and nothing restores the UI.

I will add a public `Retreat` method so a button can call it directly. It destroys `InstantiatedMobObject` and `InstantiatedBossHealthBar`, clears both references, and then calls the existing `ShowButtons` and `UnblockButtons`. That is the same UI restore the loot path relies on, without granting loot. I could have made the loot chest path take a "no loot" flag instead. But that logic lives elsewhere, and the retreat has nothing to do with loot, so a self-contained method in this class is cleaner.

The retreat control should only be visible while a fight is running. `HideButtons` and `ShowButtons` already mark the start and end of a fight, so they are the natural place to show and hide it. The scene setup only wires the fight, monster selection and equipment buttons. So the new `UIRetreatButton` field is optional, and both methods check it for null before toggling it. Existing scenes keep working unchanged.

Edge cases: if `Retreat` is called when no mob exists, it returns without touching the UI. The same applies when the mob has already been destroyed, because Unity's null comparison treats destroyed objects as null. That keeps a stray press from re-enabling menus in the wrong state. With `actualMobID` 3 spawned, `Retreat` now leaves no children of the mob or bar once the frame ends, shows the fight button, makes both menu buttons interactable again, and hides the retreat button. A test should cover that state and confirm a second `Retreat` call changes nothing. It should also confirm a fresh `SpawnMob` afterwards still works.

@@ -13,6 +13,8 @@
     public GameObject UIFightButton;
     public GameObject UIMonsterSelectionButton;
     public GameObject UIEquipmentButton;
+    // Optional: shown only while a monster is being fought.
+    public GameObject UIRetreatButton;
 
     public GameObject InstantiatedMobObject;
     public GameObject InstantiatedBossHealthBar;
@@ -41,14 +43,39 @@
         InstantiatedBossHealthBar.GetComponent<BossHealthBarScript>().ShowHealth();
     }
 
+    /// <summary>
+    /// Called by the retreat button. Ends the current fight without loot and brings the buttons back.
+    /// </summary>
+    public void Retreat()
+    {
+        if (InstantiatedMobObject == null)
+        {
+            return;
+        }
+        Destroy(InstantiatedMobObject);
+        Destroy(InstantiatedBossHealthBar);
+        InstantiatedMobObject = null;
+        InstantiatedBossHealthBar = null;
+        ShowButtons();
+        UnblockButtons();
+    }
+
     public void HideButtons()
     {
         UIFightButton.SetActive(false);
+        if (UIRetreatButton != null)
+        {
+            UIRetreatButton.SetActive(true);
+        }
     }
 
     public void ShowButtons()
     {
         UIFightButton.SetActive(true);
+        if (UIRetreatButton != null)
+        {
+            UIRetreatButton.SetActive(false);
+        }
     }
 
     // The menus stay visible during a fight but cannot be pressed.
